The summary diagram can only turn the section a quarter clockwise, so getting back to the previous orientation takes three more taps. Users should also be able to turn it a quarter counter-clockwise. The rotation it reports afterwards must stay a plain 0–359 turn, because the properties beside it are computed from that value.

Today the only way to change the turn after a model is shown is rotateShape. It calls beamSpriteRotationAnimation with _rotation + 90. That helper stores (int)rotationTarget % 360 in rotation, pushes the value into BeamSprite.degreesClockwise when the sprite exists, and invalidates the child. Nothing turns the other way. The summary view reads rotation and hands it to propertiesView.receiveProps, so the value the diagram stores is not only cosmetic: the properties shown beside it depend on it.

The obvious move is a second public method that asks beamSpriteRotationAnimation for _rotation - 90. On its own that breaks the stored value. C#'s % keeps the sign of the dividend, so starting from 0 the target -90 gives -90 % 360 = -90. The diagram would then report -90 to the properties view instead of the 270 a clockwise turn from the other side gives. The same happens for -180 and -270, so the same orientation could be reported two ways depending on which button reached it. The wrap therefore has to be fixed in beamSpriteRotationAnimation itself. I fold the remainder back into range with ((int)rotationTarget % 360 + 360) % 360, which maps every int to 0..359. I keep rotateShape as it is rather than giving it a direction parameter. An optional parameter would still compile for existing callers, but it changes the method's signature, and a separately named method reads better at the call site.

Worked values under the new helper: rotateShape from 270 targets 360. 360 % 360 is 0, plus 360 is 360, % 360 is 0, which matches today's result, as the comment already promises. The new counter-clockwise turn from 0 targets -90. -90 % 360 is -90, plus 360 is 270, and 270 % 360 stays 270. Under the present helper that same target would have left rotation at -90. From 90 it targets 0 and stays 0. Every clockwise result the current code produces from a non-negative rotation is already non-negative, and for those values the extra + 360 then % 360 is an identity, so rotateShape behaves exactly as before from any non-negative rotation.

Edge cases: updateViewWithModel still stores degreesClockwise as given, so a caller passing -90 there keeps -90 until the next turn. I leave that alone because it is what callers pass today and the task is only about turning. The first counter-clockwise tap from that state targets -180 and lands on 180, which is correct. The null check on BeamSprite and the invalidate call are shared, so the new direction redraws the same way and is just as safe before a model exists. The comment about the cast before the modulo needs to mention the fold into 0–359.

A test should pin down the following. Four counter-clockwise turns from 0 give 270, 180, 90, 0. A counter-clockwise turn followed by a clockwise one returns to the starting value. rotateShape from 270 still reports 0. Rotation never reads negative after either kind of turn.

@@ -124,8 +124,9 @@
 
 		void beamSpriteRotationAnimation(System.Double rotationTarget)
 		{
-			// The int cast happens before the modulo, so 270 plus 90 gives 0.
-			rotation = (int)rotationTarget % 360;
+			// The int cast happens before the modulo, so 270 plus 90 gives 0. The remainder is
+			// folded back into 0 to 359, so 0 minus 90 gives 270 rather than -90.
+			rotation = ((int)rotationTarget % 360 + 360) % 360;
 			if (crossSectionView.BeamSprite != null) crossSectionView.BeamSprite.degreesClockwise = _rotation;
 			crossSectionView.invalidate();
 		}
@@ -140,6 +141,9 @@
 		/// <summary>Turns the section a quarter clockwise.</summary>
 		public void rotateShape() { beamSpriteRotationAnimation(_rotation + 90); }
 
+		/// <summary>Turns the section a quarter counter-clockwise.</summary>
+		public void rotateShapeCounterClockwise() { beamSpriteRotationAnimation(_rotation - 90); }
+
 		/// <summary>The diagram is reused: it forgets its section.</summary>
 		public void recycle()
 		{
